Loading saved items fails badly when the stored "itemlist" is not exactly what the code expects. If the value is missing its array form (null, a string, an object) or one entry is not a whole number, loading stops with a bare cast exception. The items read before it stay loaded and the rest are lost, with nothing saying which entry was at fault. A number too large for an int is quietly turned into a different, wrong table index. Loading should keep every valid entry and pass over bad ones. Each problem should give a clear message naming the entry and what was found there.

`ReadData` in `ItemManagement` restores items from the "itemlist" key. The value is cast straight to `IList`, wrapped with `ArrayList.Adapter`, and each element goes through `SetItem((int)(long)_itemList[i])`. That works only when every element is a boxed long that fits in an int. Anything else breaks it in one of three ways.

A null value under "itemlist" makes `ArrayList.Adapter` throw `ArgumentNullException`. A value that is not a list at all, for example a string, fails the `(IList)` cast. An element that is not a boxed long fails the unboxing `(long)` with `InvalidCastException`. MiniJSON parses 5.0 as a double, and a quoted "5" arrives as a string. In each of these cases the exception comes out of `ReadData` with no hint of which key or index was bad. The loop has already called `SetItem` for the earlier elements, so the list ends up partly loaded.

The third path is quieter. A long outside int range passes the unboxing, and the `(int)` narrowing is unchecked, so it wraps. 4294967297 becomes 1, and the player silently owns whatever item sits at table index 1.

I want loading to keep going past bad data. If "itemlist" is not a list, the current list stays as it is, which is how a missing key is already treated, and a warning names the type and value found. If a single element is bad, that element is skipped with a warning naming its position and value, and every valid element is still added. `Debug.LogWarning` comes from `UnityEngine`, which the file already imports, so no new dependency is needed.

I considered switching to a checked cast and letting the exception through with a better message. That would still abort the whole load over one corrupt entry and leave the partial list behind, so skipping is the more useful behaviour for saved data. I also considered accepting doubles with a whole value, or numeric strings. That would quietly widen what the stored format allows. The header comment says "itemlist" is an array of integers, and `WriteData` only ever writes ints, so I accept only what MiniJSON produces for an integer, a long, and only when it lies between `int.MinValue` and `int.MaxValue`. A boxed int, which could appear if the dictionary is read back without a JSON round trip, used to throw at the `(long)` unboxing. It is now skipped with a warning like any other non-long.

The check goes in a small protected static helper, `TryGetTableIdx`, next to `SetItem`. Beside it sits `DescribeValue`, which renders an object as its type name and value, or "null", for the messages. The loop in `ReadData` then reads as: convert, and on failure warn and continue. The not-a-list case uses `as IList` with an else branch. Nothing is returned early, so the rest of the method's flow is easy to follow.

A caller would notice the following. `ReadData` no longer throws for a malformed "itemlist" or a malformed entry, and out-of-range numbers are now dropped instead of wrapped. Saved data that was valid loads exactly as before, because a long in int range still goes to `SetItem`, and `SetItem` still removes repeats. The stored format and `WriteData` are unchanged. The "equipidx" path through `Converter.Convert` is left alone, since its handling probably lives in `Converter`. I update the header comment to say that malformed entries are skipped with a warning.

Two examples. With "itemlist" = [3, 5.0, 7], the present code adds 3, then throws `InvalidCastException` at index 1, leaving only 3. The new code adds 3 and 7 and warns that "itemlist"[1] is not a valid table index (Double 5). With [4294967297], the present code adds table index 1. The new code adds nothing and warns about Int64 4294967297.

Tests should cover these. "itemlist" present but null, and present as a string, should both leave a previously filled list untouched. A mixed list should keep only the valid longs, in order. Values at `int.MaxValue` and `int.MinValue` should be accepted, while one past either bound should be skipped. A list with repeated valid indices should still give one entry each.

@@ -2,6 +2,8 @@
  * ItemData wraps one table index. ItemManagement keeps a duplicate-free list of items plus an
  * equipped index, persisted through Management's JSON dictionary: "equipidx" as a string and
  * "itemlist" as an array of integers.
+ * When reading, an "itemlist" that is not an array leaves the item list unchanged, and entries
+ * that are not whole numbers within int range are skipped; both cases log a warning.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,6 +67,29 @@
         m_itemList.Add(new ItemData(_tableIdx));
     }
 
+    // MiniJSON parses whole numbers as long; any other value, or a long outside int range,
+    // is not a valid table index.
+    protected static bool TryGetTableIdx(object _value, out int _tableIdx)
+    {
+        _tableIdx = 0;
+        if (!(_value is long))
+            return false;
+
+        long _longValue = (long)_value;
+        if (_longValue < int.MinValue || _longValue > int.MaxValue)
+            return false;
+
+        _tableIdx = (int)_longValue;
+        return true;
+    }
+
+    protected static string DescribeValue(object _value)
+    {
+        if (_value == null)
+            return "null";
+        return _value.GetType().Name + " " + _value.ToString();
+    }
+
     public override void ReadData()
     {
         base.ReadData();
@@ -74,16 +99,31 @@
         SetEquipIdx(_idx);
 
         // Without an "itemlist" key, the current list stays as it is.
+        // An "itemlist" that is not an array is treated the same way, with a warning.
         if (m_dataList.ContainsKey("itemlist"))
         {
-            var _listValue = m_dataList["itemlist"];
-            System.Collections.ArrayList _itemList = System.Collections.ArrayList.Adapter((IList)_listValue);
+            var _rawValue = m_dataList["itemlist"];
+            IList _listValue = _rawValue as IList;
+            if (_listValue == null)
+            {
+                Debug.LogWarning(string.Format("ItemManagement.ReadData: \"itemlist\" is not an array ({0}), item list left unchanged",
+                    DescribeValue(_rawValue)));
+            }
+            else
+            {
+                System.Collections.ArrayList _itemList = System.Collections.ArrayList.Adapter(_listValue);
 
-            for (int i = 0; i < _itemList.Count; ++i)
-            {
-                // MiniJSON parses whole numbers as long, so the boxed value is unboxed as long and
-                // then narrowed to int.
-                SetItem((int)(long)_itemList[i]);
+                for (int i = 0; i < _itemList.Count; ++i)
+                {
+                    int _tableIdx;
+                    if (!TryGetTableIdx(_itemList[i], out _tableIdx))
+                    {
+                        Debug.LogWarning(string.Format("ItemManagement.ReadData: \"itemlist\"[{0}] is not a valid table index ({1}), entry skipped",
+                            i, DescribeValue(_itemList[i])));
+                        continue;
+                    }
+                    SetItem(_tableIdx);
+                }
             }
         }
     }
